When a return is filled from an invoice number that passes the check, the invoice can still come back with no header rows or no body rows. Today the form says nothing. The user gets an empty grid, or header values left over from before, next to the new bill number, and can mistake that for a good fill. Tell the user which part was empty, naming the invoice, for both sales and purchase returns. Refused numbers should behave as now, the bill number must still be written, and code that only loads a header should get no new message.

Both fill methods follow the same path. They keep the typed number in refNo, quote it for the procedures, ask CheckVoucherNo, and on a yes load the header and then the body. Then they write refNo into BillNo and return 0. Nothing on that path records whether the two loads brought any rows, so an accepted invoice with nothing behind it ends exactly like a full one.

The cause sits in the two loaders. HeaderFillingProcess and BodyFillingProcess both test for a table with at least one row, and when that test fails they simply end. Both are void, so the caller cannot tell the cases apart. The body case leaves an empty grid, because the grid is cleared before the query. The header case is worse: nothing clears the header, so whatever it held from an earlier pick stays, while BillNo changes to the new number. That mixture looks plausible on screen.

Take SI-104, accepted, with one header row and an empty body table. At present the header is filled, the grid is cleared and stays empty, BillNo becomes SI-104 and the method returns 0 in silence. With the new lines all of that still happens, and then the user reads "No lines were found for invoice SI-104." Now take A'12, accepted, with three body rows but no header row. Today the three rows are passed to the view and the old header values stay, unremarked. Afterwards the result is the same, plus "No header details were found for invoice A'12." The text uses refNo, so the quote is not doubled.

The return value looks like the natural channel, since it is a long that is always 0. I leave it alone. The sales and purchase forms call these methods in a single expression, and a nonzero value might mean something to a caller that I would have to check. A message raised here reaches every form that uses either fill method, with no work on the forms.

The loaders therefore have to report back. BodyFillingProcess is private, so it can return bool directly: true after BodyFilling1 has run, false otherwise. HeaderFillingProcess is public, and the sales invoice form calls it by itself with a different procedure. Changing its return type would still compile there as a plain statement, but it would break any assembly built against the void signature and not rebuilt. So the query moves into a private LoadHeader that returns bool, and the public method keeps its signature and just calls it.

That split also keeps the message out of the wrong place. If the warning lived inside the header loader, the sales invoice form would start showing a box that nobody asked for. It would also fire for the extra ZRA header step, where an empty answer may be quite normal for an invoice. Only the main header load feeds the flag; the ZRA step still goes through the public method and its outcome is ignored, as it is now.

The timing matters too. I could warn as soon as a load comes back empty, but then a message box would open halfway through the fill, with the body not yet loaded and BillNo still holding the old number. Two empty parts would also mean two boxes. Collecting two flags and reporting once, after BillNo is assigned, gives one message about a finished state. When both parts are empty the single text reads "No header details or lines were found for invoice" followed by the number.

A refused number must not trigger this. Both flags start as true and are only overwritten inside the CheckVoucherNo branch, so when the check says no, ReportEmptyParts sees two true values and returns at once. Starting them as false would announce missing lines for an invoice that was never loaded, probably on top of whatever the check itself has already told the user. The comment beside the flags says why they begin that way, because it is easy to read them backwards.

A null table counts as empty, just as in the present condition. It may point to a failed query and not to a bare invoice, but the form is equally unfilled and the wording "were found" holds for both. I use MessageType.Error for the box. A milder kind may exist in that enum, which still has to be checked, but an unfilled return deserves to stop the user anyway.

A test should pin down the four combinations of header and body rows on an accepted number: silence when both have rows, and the right text for each of the other three. It should confirm that BillNo holds the raw number in all of them and that the result is still 0. It should run the same cases through the purchase variant, check that a refused number adds no second message, and check that calling HeaderFillingProcess directly with an empty result stays silent.

@@ -4,7 +4,8 @@
  * procedure through CheckVoucherNo. Only on a "0" answer does it load header rows and then body
  * rows through further stored procedures into the transaction view. Loading the body first clears
  * the Body grid for the current edit transaction. Afterwards the raw number is written to the
- * header's BillNo, and the method returns 0 on every path.
+ * header's BillNo, the user is told when an accepted invoice had no header rows or no body
+ * rows, and the method returns 0 on every path.
  */
 using System.Data;
 
@@ -23,13 +24,17 @@
             // Keeps the number as entered, because the parameter is rewritten into a quoted
             // literal next and BillNo must get the bare text.
             string refNo= voucherSeriesNo;
+            // Both start as true so that a number refused by the check is not also reported as
+            // an empty invoice.
+            bool headerHasRows = true;
+            bool bodyHasRows = true;
             // Wraps the number in single quotes and doubles any inner quote, so A'12 becomes
             // 'A''12', and a null number becomes ''. Every stored procedure call below gets this
             // quoted form.
             voucherSeriesNo = "'" + (voucherSeriesNo ?? string.Empty).Replace("'", "''") + "'";
             if (CheckVoucherNo(voucherSeriesNo, SPName.FSP_Colving_SalesInvForSR.ToString()))
             {
-                HeaderFillingProcess(baseTrans, voucherSeriesNo,configData, SPName.FSP_Select_Acc_SalesInvoiceHeader.ToString());
+                headerHasRows = LoadHeader(baseTrans, voucherSeriesNo, configData, SPName.FSP_Select_Acc_SalesInvoiceHeader.ToString());
                 ZRAHelper zRAHelper=new ZRAHelper();
                 // The extra header procedure runs only when this returns true. It runs after the
                 // main header fill and before the body is loaded.
@@ -37,11 +42,13 @@
                 {
                     HeaderFillingProcess(baseTrans, voucherSeriesNo, configData, "FSP_Acc_ZRA_OriginalInvData");
                 }
-                BodyFillingProcess(baseTrans, voucherSeriesNo, configData, SPName.FSP_Select_Acc_SalesInvoiceBody.ToString());
+                bodyHasRows = BodyFillingProcess(baseTrans, voucherSeriesNo, configData, SPName.FSP_Select_Acc_SalesInvoiceBody.ToString());
             }
             // Runs whether or not the check passed, so a rejected number still lands unquoted in
             // the header's BillNo field.
             configData._headerData.AssignKeyValue(FCols.BillNo.ToString(), refNo);
+            // Comes last, so the message opens over a finished fill.
+            ReportEmptyParts(refNo, headerHasRows, bodyHasRows);
             return 0;
         }
         /// <summary>
@@ -51,21 +58,25 @@
         public long AgainstInvoiceFillProcessForPR(LandevelBaseTrans baseTrans, string voucherSeriesNo, LandevelMenuItemData fmData, FTransFeaturesData configData)
         {
             string refNo = voucherSeriesNo;
+            bool headerHasRows = true;
+            bool bodyHasRows = true;
             voucherSeriesNo = "'" + (voucherSeriesNo ?? string.Empty).Replace("'", "''") + "'";
             if (CheckVoucherNo(voucherSeriesNo, SPName.FSP_Colving_SalesInvForSR.ToString()))
             {
-                HeaderFillingProcess(baseTrans, voucherSeriesNo, configData, SPName.FSP_Select_Acc_SalesInvoiceHeader.ToString());
-                BodyFillingProcess(baseTrans, voucherSeriesNo, configData, SPName.FSP_Select_Acc_SalesInvoiceBody.ToString());
+                headerHasRows = LoadHeader(baseTrans, voucherSeriesNo, configData, SPName.FSP_Select_Acc_SalesInvoiceHeader.ToString());
+                bodyHasRows = BodyFillingProcess(baseTrans, voucherSeriesNo, configData, SPName.FSP_Select_Acc_SalesInvoiceBody.ToString());
             }
             configData._headerData.AssignKeyValue(FCols.BillNo.ToString(), refNo);
+            ReportEmptyParts(refNo, headerHasRows, bodyHasRows);
             return 0;
         }
 
         /// <summary>
         /// Clears the Body grid (where the accounting ERP returns keep their lines) for the current
-        /// edit transaction before loading rows, so an empty result leaves an empty grid.
+        /// edit transaction before loading rows, so an empty result leaves an empty grid. Returns
+        /// true only when there were rows to load.
         /// </summary>
-        private void BodyFillingProcess(LandevelBaseTrans baseTrans, string voucherSeriesNo, FTransFeaturesData configData, string spName)
+        private bool BodyFillingProcess(LandevelBaseTrans baseTrans, string voucherSeriesNo, FTransFeaturesData configData, string spName)
         {
            BFD bfd =new LandevelDesignerHelper().GetBFD(FTabs.Body.ToString(), configData);
             new FIDevExpHelper().ClearBodyDataSource(bfd, configData._editTransDetails._EditTransId);
@@ -74,7 +85,9 @@
             if (resultTable!= null && resultTable.Rows.Count > 0)
             {
                 new LandevelTransViewProcess(baseTrans).BodyFilling1(resultTable, bfd, 0, 0L);
+                return true;
             }
+            return false;
         }
         /// <summary>
         /// Loads header values from the given procedure. A null or empty result leaves the header
@@ -82,11 +95,43 @@
         /// </summary>
         public void HeaderFillingProcess(LandevelBaseTrans baseTrans, string voucherSeriesNo,FTransFeaturesData configData, string spName)
         {
+            LoadHeader(baseTrans, voucherSeriesNo, configData, spName);
+        }
+
+        /// <summary>
+        /// Does the work of HeaderFillingProcess and returns true only when there were rows to load.
+        /// </summary>
+        private bool LoadHeader(LandevelBaseTrans baseTrans, string voucherSeriesNo, FTransFeaturesData configData, string spName)
+        {
             DataTable resultTable=new LandevelTransProcess().GetResultBySP(spName, voucherSeriesNo);
             if (resultTable != null && resultTable.Rows.Count > 0)
             {
                 new LandevelTransViewProcess(baseTrans).HeaderFillingProcess(resultTable, configData);
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user in one message which parts of the invoice came back empty. Shows nothing
+        /// when both parts had rows.
+        /// </summary>
+        private void ReportEmptyParts(string refNo, bool headerHasRows, bool bodyHasRows)
+        {
+            if (headerHasRows && bodyHasRows)
+            {
+                return;
+            }
+            string emptyParts = "header details or lines";
+            if (bodyHasRows)
+            {
+                emptyParts = "header details";
+            }
+            else if (headerHasRows)
+            {
+                emptyParts = "lines";
+            }
+            new FI_MessageLib.Helper.MSGHelper().MessageBox(MessageType.Error, "No " + emptyParts + " were found for invoice " + refNo + ".");
         }
 
         /// <summary>
